Numbers in notepad text are misread in several ways. The decimal point is interpreted by the machine's regional settings, so "2.50 Deg" can scale by 250 on one PC and by 2.5 on another. A signed value such as "-40.0 Deg" loses its number, and the whole text is returned as the units. In logging rates, "5MIN" counts as one minute and "1.5 MIN" as one hour. The same notepad text should give the same number, sign, units and rate on every machine, because engineering values and alarm thresholds are worked out from them. Text that already reads correctly must keep its result.

The notepad conversions all do the same job, pulling a number out of free text, but each does it its own way. parseUnits and parseScaleFactor walk ASCII bytes with the same long loop condition, ParseDouble uses a regular expression, and RateToTimespan has a switch inside a switch plus two more expressions. Because the rules are scattered, their mistakes differ too, and I count three separate ones.

The first is regional settings. parseScaleFactor collects the leading digits, spaces and dots and hands them to Double.Parse with no culture, and ParseDouble calls double.TryParse the same way. Both therefore follow the current culture, while the text they read is written with a dot, as the documented "001.00 Deg" shows.

Take "2.50 Deg". The loop collects "2.50 ". Under US English settings that parses to 2.5. Under German settings the dot is a group separator, so the result is 250. Under French settings the parse throws and the catch returns 1. ParseDouble on "-1.5 bar" behaves alike: -1.5, then -15, then 0. None of these cases leaves any sign that something went wrong.

Parsing with the invariant culture settles this. I considered accepting a comma as well, but "1,234" is ambiguous. Nothing is lost by refusing it, because the present loop stops at a comma and the pattern in ParseDouble has no comma either. A comma decimal has never been read here on any machine.

The second mistake is the sign. The loops in parseUnits and parseScaleFactor accept digits, spaces and dots only, so a leading minus stops them at index zero. For "-40.0 Deg", parseUnits returns the full text "-40.0 Deg", and parseScaleFactor tries to parse an empty string and returns 1. The comments say these methods serve the maximum and minimum columns, and a minimum below zero is an ordinary thing to find there. With the new lines the units are "Deg" and the number is -40.

I want both methods to agree on where the number ends, so a single getNumberLength gives the boundary. One takes the text after it, the other the text before it. It counts a sign only when a digit or a dot follows directly, so a unit text that merely begins with a dash stays whole. Without a sign it accepts exactly the characters the old loops accept.

I could instead let parseScaleFactor use the pattern from ParseDouble, which already knows signs. That would change more than intended: "2 000 L" collects "2 000 ", which fails to parse under US settings and gives 1, whereas the pattern would pick out 2. Keeping the collected prefix and the fallback of 1 preserves that result. It also avoids picking up a number that belongs to the units further along.

The third mistake is in RateToTimespan. The switch looks at the second character before it looks for any digits. That suits "ZMIN", but in "5MIN" the second character is also an M, so the answer is one minute and the 5 is dropped. "15 MIN" works only because its second character is a digit. In "1.5 MIN" the search finds "1", the stripped remainder is ".MIN", its first character is a dot, and the default of one hour comes back.

The fix is to skip the second-character shortcut when the text opens with a digit from 1 to 9. "5MIN" then reaches the number parse and gives five minutes, and "1MIN" still gives one. I leave zero out of that range on purpose: "0MIN" gives one minute today, and turning it into a zero span could upset a caller that divides by the rate. The number may now carry a fraction, and the dot is stripped along with digits and slashes, so "1.5 MIN" becomes 90 seconds. "0.0 MIN" moves from the default hour to a zero span, which is what "0 MIN" already gives.

Some rate behaviour has to hold still. A count beyond the int range fails int.TryParse today and yields one hour, so since I now parse a double I keep that limit explicitly. "1/4 HR" gives one hour because only the first number is used, and it stays so; fractions written with a slash are a separate question. "-5 MIN" also keeps the default, because the dash survives the stripping. The two copies of the day, hour, minute and second switch become one helper that takes a count.

parseDecimalPlaces needs no new behaviour. It finds the first dot and counts the digits after it, which is right for signed text as well. I only move it to the shared digit test, so that no ASCII byte conversion remains in this group and the System.Text import can give way to System.Globalization. I deliberately do not restrict it to the leading number, since "1,000.00 gal" gives 2 today and would drop to 0.

Callers will notice corrected numbers and nothing else: names, signatures and the fallbacks of 1, 0 and one hour remain. The pulse channel feeds its rate text through RateToTimespan and multiplies GetScaleFactor into a range, so its engineering values shift for "5MIN" texts and for regional settings that misread the dot. That is the point of the work. One thing is still to be checked: if an override of GetFullUnits formats a number with the current culture, it may produce a comma, which this parser will not read, just as the present one does not.

The tests should fix the current culture to German and to French and check that "2.50 Deg" scales by 2.5 and that a "-1.5 bar" field reads as -1.5. They should cover "-40.0 Deg" for both units and number, and "2 000 L" still falling back to 1. For rates I would pin "5MIN" at five minutes, "1.5 MIN" at 90 seconds, and "ZMIN", "0MIN", "1 MIN", "15 MIN" and "1/4 HR" at what they give today.

@@ -1,7 +1,7 @@
 using System;
 using JALVOLIO.GPS.Types;
 using System.Text.RegularExpressions;
-using System.Text;
+using System.Globalization;
 using Tellano;
 
 namespace JALVOLIO.GPS
@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Get scaling factor for this GPS channel
+        /// Get scaling factor for this GPS channel, including its sign. The result does not
+        /// depend on the regional settings of the machine.
         /// </summary>
         /// <returns></returns>
         public double GetScaleFactor()
@@ -347,49 +348,51 @@
         #region Notepad conversions
 
         /// <summary>
+        /// Number with an optional leading sign, e.g. "-1.5", "+20" or ".5"
+        /// </summary>
+        private static readonly Regex signedNumber = new Regex(@"(\+|-)?(\d+\.?\d*|\.\d+)");
+
+        /// <summary>
+        /// Number without a sign, used for the count in a logging rate
+        /// </summary>
+        private static readonly Regex unsignedNumber = new Regex(@"\d+\.?\d*|\.\d+");
+
+        /// <summary>
+        /// Everything in a logging rate that is not part of its unit: digits, dots, forward
+        /// slashes and whitespace
+        /// </summary>
+        private static readonly Regex rateFiller = new Regex(@"[/.\d\s]");
+
+        /// <summary>
         /// Parses for the engineering units in a notepad maximum /minimum column
         /// </summary>
         /// <param name="notepadValue">The full notepad maximum/minimum/units string (i.e. "001.00 Deg")</param>
-        /// <returns>The units string (i.e. "Deg")</returns>
+        /// <returns>The units string (i.e. "Deg"), without the number or its sign</returns>
         protected string parseUnits(string notepadValue)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(notepadValue);
-            int index = 0;
-            // Skips leading digits, spaces and dots; the rest is the units, e.g. "001.00 Deg"
-            // gives "Deg", and "2.50" none.
-            for (; index < bytes.Length && ((bytes[index] >= 48 && bytes[index] <= 57) || bytes[index] == 32 || bytes[index] == 46); index++)
-            {
-            }
-
-            return notepadValue.Substring(index).Trim();
+            // The units are whatever follows the leading number, e.g. "001.00 Deg" and
+            // "-40.0 Deg" both give "Deg", and "2.50" none.
+            return notepadValue.Substring(getNumberLength(notepadValue)).Trim();
         }
 
         /// <summary>
         /// Parses for the scale factor in a notepad maximum/minimum column
         /// </summary>
         /// <param name="notepadValue">The full notepad maximum/minimum/units string (i.e. "001.00 Deg")</param>
-        /// <returns>The scaling factor (i.e. "1.00")</returns>
+        /// <returns>The scaling factor with its sign (i.e. "1.00"), or 1 if there is none</returns>
         protected double parseScaleFactor(string notepadValue)
         {
             notepadValue = notepadValue.Trim();
-            byte[] bytes = Encoding.ASCII.GetBytes(notepadValue);
-            int index = 0;
-            StringBuilder sbuilder = new StringBuilder();
-            // Collects leading digits, spaces and dots, e.g. "001.00 Deg" gives 1.00; an
-            // unparsable prefix gives 1.
-            for (; index < bytes.Length && ((bytes[index] >= 48 && bytes[index] <= 57) || bytes[index] == 32 || bytes[index] == 46); index++)
-            {
-                sbuilder.Append((char)bytes[index]);
-            }
-
-            try
-            {
-                return Double.Parse(sbuilder.ToString());
-            }
-            catch
-            {
-                return 1;
-            }
+
+            // The leading number is the scale factor, e.g. "001.00 Deg" gives 1.00 and
+            // "-40.0 Deg" gives -40; an unparsable prefix gives 1.
+            double scaleFactor;
+            if (tryParseNotepadNumber(notepadValue.Substring(0, getNumberLength(notepadValue)), out scaleFactor))
+            {
+                return scaleFactor;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -404,9 +407,8 @@
             if (index == -1)
                 return 0;
             index++; //step through decimal place
-            byte[] bytes = Encoding.ASCII.GetBytes(notepadValue);
             int decimalPlaceCount = 0;
-            while (index < bytes.Length && bytes[index] >= 48 && bytes[index] <= 57)
+            while (index < notepadValue.Length && isDigit(notepadValue[index]))
             {
                 index++;
                 decimalPlaceCount++;
@@ -418,7 +420,7 @@
         /// <summary>
         /// Parses for logging rate in a notepad fields
         /// </summary>
-        /// <param name="rate">The notepad logging rate string (i.e. "ZMIN" or "1 MIN")</param>
+        /// <param name="rate">The notepad logging rate string (i.e. "ZMIN", "1 MIN", "5MIN" or "1.5 MIN")</param>
         /// <returns>The logging rate as a time span</returns>
         public TimeSpan RateToTimespan(string rate)
         {
@@ -428,62 +430,50 @@
                 return nominalRate;   // Return default value if string is null or shorter than 2 characters
             }
 
-            // The second character is read, so "ZMIN" means one minute; any other second character
-            // falls through to the number parse.
-            char firstChar = char.ToLower(rate[1]);
-            switch (firstChar)
-            {
-                case 'd':
-                    return TimeSpan.FromDays(1);
-                case 'h':
-                    return TimeSpan.FromHours(1);
-                case 'm':
-                    return TimeSpan.FromMinutes(1);
-                case 's':
-                    return TimeSpan.FromSeconds(1);
-                default:
-                    var multiplier = 1;
-                    // A number with a unit gives that many units, e.g. "15 MIN" gives 15 minutes.
-                    var matched = Regex.Match(rate, @"\d+");  // Match one or more digits
-                    if (matched.Success && int.TryParse(matched.Value, out multiplier))
-                    {
-                        var postValue = Regex.Replace(rate, @"[/\d\s]", String.Empty); // Remove digits, forward slashes, and whitespace
-                        firstChar = postValue.Length > 0 ? char.ToLower(postValue[0]) : ' ';
-                        switch (firstChar)
-                        {
-                            case 'd':
-                                return TimeSpan.FromDays(multiplier);
-                            case 'h':
-                                return TimeSpan.FromHours(multiplier);
-                            case 'm':
-                                return TimeSpan.FromMinutes(multiplier);
-                            case 's':
-                                return TimeSpan.FromSeconds(multiplier);
-                            default:
-                                return nominalRate;
-                        }
-                    }
-
-                    return nominalRate;
-            }
+            double count;
+            TimeSpan span;
+
+            // The second character is read first, so "ZMIN" means one minute. A rate that opens
+            // with a count, e.g. "5MIN", skips this so that the count is not lost.
+            bool startsWithCount = rate[0] >= '1' && rate[0] <= '9';
+            if (!startsWithCount && tryGetRateSpan(rate[1], 1, out span))
+            {
+                return span;
+            }
+
+            // A number with a unit gives that many units, e.g. "15 MIN" gives 15 minutes and
+            // "1.5 MIN" gives 90 seconds. Counts beyond the int range are not taken as a rate.
+            var matched = unsignedNumber.Match(rate);
+            if (!matched.Success || !tryParseNotepadNumber(matched.Value, out count) || count > int.MaxValue)
+            {
+                return nominalRate;
+            }
+
+            var postValue = rateFiller.Replace(rate, String.Empty);
+            if (postValue.Length > 0 && tryGetRateSpan(postValue[0], count, out span))
+            {
+                return span;
+            }
+
+            return nominalRate;
         }
 
         /// <summary>
         /// Parses for the double value of the notepad field at a position.
         /// If the field cannot be parsed into a double value a 0 will be returned.
+        /// The decimal point is always a dot, whatever the regional settings are.
         /// WARNING - ONLY USE IN SITUATIONS WHERE A 0 CAN BE INTERPRETED!
         /// </summary>
         /// <param name="fieldIndex">Index of the field to return as a double value.</param>
         /// <returns>Notepad field as a double.</returns>
         protected double ParseDouble(int fieldIndex)
         {
-            var valueString = GetNotepadField(fieldIndex);
-            var value = 0.0;
+            double value;
 
             // Takes the first signed decimal number anywhere in the field, e.g. "-1.5 bar" gives
             // -1.5; no number gives 0.
-            var match = Regex.Match(valueString, @"(\+|-)?(\d+\.?\d*|\.\d+)"); // Match numbers that allow for decimal digits, decimal points, leading +/-
-            if (match.Success && double.TryParse(match.Value, out value))
+            var match = signedNumber.Match(GetNotepadField(fieldIndex));
+            if (match.Success && tryParseNotepadNumber(match.Value, out value))
             {
                 return value;
             }
@@ -501,6 +491,72 @@
             }
 
             return notepadChannelLine.Fields[fieldIndex].Value;
+        }
+
+        /// <summary>
+        /// Length of the number at the start of a notepad text, including the spaces around it
+        /// </summary>
+        /// <param name="notepadValue">The notepad string (i.e. "-40.0 Deg")</param>
+        /// <returns>Index of the first character after the number, 0 if there is no number</returns>
+        private static int getNumberLength(string notepadValue)
+        {
+            int index = 0;
+            while (index < notepadValue.Length && notepadValue[index] == ' ')
+            {
+                index++;
+            }
+
+            // A sign belongs to the number only when a digit or a dot follows it directly, so
+            // units that merely begin with a dash stay whole.
+            if (index + 1 < notepadValue.Length
+                && (notepadValue[index] == '-' || notepadValue[index] == '+')
+                && (isDigit(notepadValue[index + 1]) || notepadValue[index + 1] == '.'))
+            {
+                index++;
+            }
+
+            while (index < notepadValue.Length
+                && (isDigit(notepadValue[index]) || notepadValue[index] == ' ' || notepadValue[index] == '.'))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Notepad text is written with a dot as decimal point, so the culture of the machine must
+        // not take part in reading it.
+        private static bool tryParseNotepadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Gives count times the unit that the letter stands for; false if it is no rate unit.
+        private static bool tryGetRateSpan(char unit, double count, out TimeSpan span)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'd':
+                    span = TimeSpan.FromDays(count);
+                    return true;
+                case 'h':
+                    span = TimeSpan.FromHours(count);
+                    return true;
+                case 'm':
+                    span = TimeSpan.FromMinutes(count);
+                    return true;
+                case 's':
+                    span = TimeSpan.FromSeconds(count);
+                    return true;
+                default:
+                    span = TimeSpan.Zero;
+                    return false;
+            }
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         #endregion
